Every bite sounds the same today: the chime always plays the same two notes, so a player who is listening rather than watching cannot tell an ordinary bite from one worth hurrying for. Let the code that plays the chime ask for a more prominent version for a big bite, one that is clearly related to the normal chime but climbs higher and lasts a little longer. Ordinary bites must sound exactly as they do now, existing calls must keep working without changes, and the count of played chimes must include both versions.

Play takes only an AudioSource and always hands the one cached Clip to PlayOneShot at 0.7 volume. Make takes no arguments, and the pitches 880 and 1318.5 Hz, the 0.12 s gap and the name fg_bite are all fixed inside it. A caller that knows a bite is special therefore has no way to say so. What is missing is a second sound and a way to choose it.

The cheapest variation would be a louder PlayOneShot, but loudness is a poor signal: it depends on the player's mix and is easily mistaken for a mixer change. Raising the source's pitch would alter state on a source that belongs to the caller, and the comment in Play already warns that the mixer group assignment outlives the call. I prefer not to add a second lasting side effect. A third note fits what the code already does, which is to lay notes into a buffer. The phrase goes A, E, and then 1760 Hz, the A an octave above the first, so it opens like the usual chime and then resolves upwards.

For the choice itself I use an optional big argument on Play that defaults to false. The bite display passes just its audio source when the bite sound setting is on, and that call keeps compiling and keeps getting the two-note clip. Deciding which bites count as big belongs to the caller, since nothing here knows about fish; until a caller passes true, players hear no difference. An enum would leave room for more kinds, but there are only two sounds, and a named argument reads well enough at the call site.

Make becomes a builder that takes a clip name and a list of pitches, with each note starting 0.12 s after the one before. I want a single builder because two copies would drift apart in spacing or in how the samples are set. Each clip gets its own cached field and its own property with the same lazy pattern, so the big one costs nothing until it is first asked for. Clip keeps its name and its fg_bite clip name, and the new one is called fg_bite_big.

Buffer length is the part that is easy to get wrong. Today the buffer is 0.42 s, or 18522 samples, and the second note starts at sample 5292, which leaves it 13230 samples, or 0.3 s, to ring. A third note at 0.24 s in that same buffer would begin around sample 10584 and have only about 0.18 s before being cut off. So the length has to grow by 0.12 s for every note past the second, which gives the last note the same 0.3 s whichever clip is built.

With two pitches the extra term is 0.12 times zero, so Play(source) still builds 18522 samples, and the notes start at 0 and at 1 times 0.12f, the very values used now. Play(source, big: true) gives a clip of 23814 samples, or 0.54 s, with the notes at 0, 0.12 and 0.24 s. I keep the 0.12 in the length sum as a double, because the float value is slightly under 0.12 and the cast to int could then drop a sample. The builder is private and both of its callers pass at least two pitches, so shorter lists need no handling.

Played still goes up once per call that reaches PlayOneShot, whichever clip is chosen, and a null source still returns before anything is counted. The self test that expects one more play and a Clip longer than 0.2 s should hold as it stands. A further check worth having is that BigClip is 0.12 s longer than Clip, that a big play raises Played by one, and that Clip is still 18522 samples long. The comments that speak of a single two-note clip also need to describe both.

@@ -1,44 +1,51 @@
 /*
- * Synthesizes a two-note chime once, caches it, and plays it through a given audio source. The
- * clip is built on first use of Clip. Each note is added into a shared sample buffer, so the
- * second note overlaps the tail of the first.
+ * Synthesizes a two-note chime and a three-note one for big bites, caches each, and plays the
+ * chosen one through a given audio source. Each clip is built on first use of its property. The
+ * notes of a clip are added into one sample buffer, so each overlaps the tail of the one before.
  */
 using System.Reflection;
 using UnityEngine;
 
 namespace FeelGood.Fishing.Display
 {
-    /// <summary>A two-note ascending chime, made in code. Plays on the GUI audio group when
-    /// the source has no group of its own.</summary>
+    /// <summary>An ascending chime, made in code: two notes for a bite, three for a big one.
+    /// Plays on the GUI audio group when the source has no group of its own.</summary>
     internal static class BiteChime
     {
         static AudioClip _clip;
+        static AudioClip _bigClip;
         /// <summary>
         /// Counts calls to Play that reach PlayOneShot.
         /// </summary>
         public static int Played;
-        public static AudioClip Clip => _clip != null ? _clip : (_clip = Make());
+        /// <summary>The usual chime: A and the E a fifth above.</summary>
+        public static AudioClip Clip => _clip != null ? _clip : (_clip = Make("fg_bite", 880f, 1318.5f));
+        /// <summary>The chime for a big bite: the same two notes, then the A an octave above the first.</summary>
+        public static AudioClip BigClip => _bigClip != null ? _bigClip : (_bigClip = Make("fg_bite_big", 880f, 1318.5f, 1760f));
 
-        public static void Play(AudioSource source)
+        /// <summary>Plays the usual chime, or the three-note one when <paramref name="big"/> is set.</summary>
+        public static void Play(AudioSource source, bool big = false)
         {
             if (source == null) return;
             // The mixer group is assigned on the source itself, so it stays set for every later
             // sound that source plays.
             if (source.outputAudioMixerGroup == null && AudioMan.instance != null) source.outputAudioMixerGroup = AudioMan.instance.m_guiMixer;
-            source.PlayOneShot(Clip, 0.7f);
+            source.PlayOneShot(big ? BigClip : Clip, 0.7f);
             Played++;
         }
 
-        static AudioClip Make()
+        // Takes the pitches in playing order, two or more.
+        static AudioClip Make(string name, params float[] hz)
         {
-            // A and the E a fifth above: struck tones with a short decay.
+            // Struck tones with a short decay.
             const int rate = 44100;
-            // 0.42 s at 44100 Hz gives 18522 mono samples.
-            var data = new float[(int)(rate * (0.14 + 0.28f))];
-            Note(data, rate, 0f, 880f);
-            // Starts at sample 5292, while the first note is still ringing.
-            Note(data, rate, 0.12f, 1318.5f);
-            var c = AudioClip.Create("fg_bite", data.Length, 1, rate, false);
+            // Two notes take 0.42 s, which at 44100 Hz gives 18522 mono samples. Each further note
+            // adds 0.12 s, so the last one always has 0.3 s to ring.
+            var data = new float[(int)(rate * (0.14 + 0.28f + 0.12 * (hz.Length - 2)))];
+            // Each note starts 0.12 s after the one before, while that one is still ringing.
+            for (int i = 0; i < hz.Length; i++)
+                Note(data, rate, i * 0.12f, hz[i]);
+            var c = AudioClip.Create(name, data.Length, 1, rate, false);
             // When this reflection lookup finds no SetData, the clip is returned without data.
             typeof(AudioClip).GetMethod("SetData", BindingFlags.Instance | BindingFlags.Public, null,
                     new[] { typeof(float[]), typeof(int) }, null)
